Two small helpers in the drawing module say the same thing twice. The circular point intent ordering spells out both long enum names in each branch, so the only real difference, the order, is hard to see. The window handle wrapper keeps its one value behind a separate field and property. Simplify both without changing any result, so that they read at a glance and leave less to keep in step.

GetCircularPointIntents picks between two array literals that hold the same two members, kCircularBottomPointIntent and kCircularTopPointIntent, in opposite order. Each fully qualified name therefore appears twice, and a reader has to compare two long lines to confirm that only the order differs. MainWindowHandle has a milder form of the same repetition: a readonly field m_handle is declared, assigned in the constructor, and then handed back by a Handle property that does nothing else. One value has two names inside a class whose whole job is to hold it.

For the ordering, I give the two enum members short local names, bottom and top, and keep the conditional on minSide. The branches then read as bottom, top against top, bottom, which is exactly the decision being made. I considered building one array and reversing it when minSide is false, but that swaps a visible choice for a mutation the reader has to trace. A shared static array is worse still: the method returns a fresh array on every call now, and a caller that altered a shared one would affect the others. Local constants avoid both problems, since each branch still creates its own array.

For the wrapper, a get-only auto-property assigned in the constructor says the same as the field and the forwarding property together. The value still cannot be reassigned after construction. I also thought of turning the type into a positional record, since that would shorten it further, but it would bring value equality and a generated setter or init accessor that an owner window wrapper has no use for. Keeping a sealed class with the same internal constructor and the same public Handle leaves its contract to IWin32Window alone. With a single assignment left, the constructor fits in an expression body.

Concretely, minSide true gives an array of kCircularBottomPointIntent followed by kCircularTopPointIntent under the present lines, and the new lines give the same two elements in the same order. With minSide false, both give top first and bottom second. A wrapper built from an IntPtr of 4660 returns 4660 from Handle before and after, and one built from IntPtr.Zero returns IntPtr.Zero, because neither version inspects or converts the handle.

Callers need no change. The progress screens are shown with a new MainWindowHandle built from the application's MainFrameHWND, and that constructor call keeps its parameter type and accessibility. Anything that used m_handle directly would have to sit inside the wrapper, as the field is private to it, so removing it reaches no further. A test for the ordering should pin both values of minSide, the length of two, and that two calls return distinct arrays. The wrapper is private, so reading through the two remaining members is probably enough there.

@@ -79,9 +79,12 @@
   /// </summary>
   internal static PointIntentEnum[] GetCircularPointIntents(bool minSide)
   {
+   const PointIntentEnum bottom = PointIntentEnum.kCircularBottomPointIntent;
+   const PointIntentEnum top = PointIntentEnum.kCircularTopPointIntent;
+
    return minSide
-    ? new[] { PointIntentEnum.kCircularBottomPointIntent, PointIntentEnum.kCircularTopPointIntent }
-    : new[] { PointIntentEnum.kCircularTopPointIntent, PointIntentEnum.kCircularBottomPointIntent };
+    ? new[] { bottom, top }
+    : new[] { top, bottom };
   }
 
   private void UpdateStatusBar(string step)
@@ -103,14 +106,9 @@
   /// </summary>
   private sealed class MainWindowHandle : IWin32Window
   {
-   private readonly IntPtr m_handle;
+   internal MainWindowHandle(IntPtr handle) => Handle = handle;
 
-   internal MainWindowHandle(IntPtr handle)
-   {
-    m_handle = handle;
-   }
-
-   public IntPtr Handle => m_handle;
+   public IntPtr Handle { get; }
   }
  }
 }
